When the updater fails partway through unpacking a package, the install folder is left half-upgraded. Some files are already the new version, others are still the old one, and the service may no longer start. A failure can come from a locked file, a full disk, a broken archive or an entry the updater refuses. An upgrade should be all or nothing. If any step fails, the folder must be put back exactly as it was: replaced files restored, new files and new folders removed. The original exception should still reach the caller unchanged.

Today `ApplyUpgrade` downloads the package into the temporary directory, opens it as a `ZipArchive` and works on the install folder in two passes. The first pass creates every directory entry that does not yet exist. The second pass creates each file's parent folder and calls `ExtractToFile` with overwrite set to true. Nothing is recorded along the way. The first exception simply propagates out of the `ForEach` lambda, and whatever was written before it stays on disk.

Take a package with entries `bin/app.dll`, `bin/extra.dll` and `bin/locked.dll`. Say `bin/app.dll` and `bin/locked.dll` already exist, and `locked.dll` is held open by the running service. Under the present lines, `app.dll` is overwritten with the new version and `extra.dll` is created. Then `ExtractToFile` on `locked.dll` throws an `IOException`. The caller sees the exception, but the folder now holds a new `app.dll` next to an old `locked.dll`. That is a combination nobody shipped.

The same happens when `GetEntryPath` rejects an entry with its "outside the install folder" `IOException` in the middle of the file pass. The entries before it have already been extracted. A rejected package still changes the installation.

What I want is a transactional apply. Before any file is overwritten, a copy of it goes into a backup folder under `TempDir`. Every file and directory the package brings in that did not exist before is remembered. If anything throws, all of that is undone and the exception is rethrown with a bare `throw;`, so its type, message and stack stay what they are today. That matters because the existing test expects `ApplyUpgrade` to throw an `IOException` for a bad package. That still holds, and the folder is now untouched afterwards as well.

I considered extracting the whole package into a staging folder first and then moving it into place. That does not help much. The move into place can fail halfway just the same, and the updater would still need to know which files to restore. The code also already has a per-run temporary directory that `ClearTemporary` removes at the end. That makes it the natural home for the backup copies, which are thrown away together with `service.zip` once the run is done.

For the backups I copy each replaced file to `backup` inside `TempDir`, named after a running index. I do not mirror the relative path. That way there are no nested folders to create for the copies and no clash between entries whose names differ only by case. The mapping from original path to copy lives in a dictionary that compares paths ignoring case. The same comparison is used in `GetEntryPath`'s prefix check, and on a case-insensitive file system two entry names can resolve to the same file.

The order of checks in the file pass matters. A package can contain the same path twice. If the first occurrence created the file, a naive `File.Exists` check on the second occurrence would back up the freshly extracted new file as though it were the original. Rollback would then "restore" the new version. So a target is only classified once. If it is already known as created or as replaced, nothing more is recorded. Otherwise it is backed up if it exists, or marked as created if it does not. This all happens before `ExtractToFile` runs, so a file that is only partially written when extraction fails is covered too. If the backup copy itself fails, the exception comes before the original is touched, and rollback only has to undo earlier work.

Directories need the same care. `Directory.CreateDirectory` silently creates missing parents, so recording only the leaf would leave empty parent folders behind. I replace both calls with a small helper. It walks up from the requested path until it finds an existing folder, then creates the missing ones top-down and records each. Directory entries come back from `GetEntryPath` with a trailing separator, for example `sub/` resolves to the base path plus `sub` plus a separator. The helper trims that first, so the same folder is not visited twice. On rollback, the recorded directories are removed newest first, so children go before parents. A folder is only removed if it is empty. If something else put a file there in the meantime, I would rather leave the folder than delete data I did not create.

Rollback itself can run into trouble, for example when the same locked file that broke the upgrade also cannot be restored. If one failing restore step threw out of the catch block, it would replace the original exception and skip every remaining step. So each step runs on its own. An `IOException` or `UnauthorizedAccessException` from a step is written to the console with the path, and the next step goes ahead. Writing to the console fits how the rest of the method reports progress. Other exception types are real bugs and should not be swallowed.

For the `locked.dll` example above, the new lines give this result. `app.dll` is copied to `backup/0` before it is overwritten, and `extra.dll` is recorded as created. When `locked.dll` fails, `extra.dll` is deleted, `app.dll` is copied back from `backup/0`, and no directory is removed because `bin` already existed. The caller gets the same `IOException` as before. For a package whose first file entry is rejected by `GetEntryPath`, nothing was recorded. Rollback does nothing, and the behaviour is identical to today's.

Other side effects stay the same. The download still happens before anything is touched, and the same entries are echoed to the console in the same order. `GetEntryPath` is now called once per file instead of twice, with the same result. A successful run leaves the folder exactly as it does today, plus backup copies inside `TempDir`. `ClearTemporary` already deletes that directory recursively, so its comment only needs to say it now removes the backups too. The caller in the program probably skips `ClearTemporary` when `ApplyUpgrade` throws, which leaves the backups in the temp folder. That is harmless and arguably useful.

A test should cover a few cases. It should build a package where a later entry cannot be written. It should then assert that earlier replaced files have their original contents, that newly introduced files and folders are gone, and that the thrown exception is the original one. The existing `IOException` test should additionally check that no entry from the rejected package ended up in the install folder. One more case with a duplicated entry name would pin down that the original file, not the first extracted copy, is what gets restored.

@@ -1,5 +1,6 @@
 using zenmeNex.ItemsUpdate.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -27,7 +28,7 @@
             return (version < remoteVersion);
         }
 
-        //Applies the final upgrade to the folder
+        //Applies the final upgrade to the folder, or leaves the folder as it was if any step fails
         public void ApplyUpgrade(string basePath)
         {
             //client to download the package
@@ -37,26 +38,48 @@
             //dontt like hard coding but should be fine
             var destinationFile = Path.Combine(TempDir, "service.zip");
             client.DownloadFile(Helpers.AvailibleUpdates().DownloadUri, destinationFile);
+            //copies of the files the package replaces, kept in the temporary directory
+            var backupDirectory = Path.Combine(TempDir, "backup");
+            //everything the upgrade touches, so a failed upgrade can be undone
+            var replacedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var createdDirectories = new List<string>();
             using (var packageFile = new FileStream(destinationFile, FileMode.Open))
             using (var zipFile = new ZipArchive(packageFile))
             {
-                //get all the directories and create them first
-                zipFile.Entries.Where(o => o.Name == string.Empty && !Directory.Exists(GetEntryPath(
-                    basePath, o.FullName))).ToList().ForEach(o =>
+                try
                 {
-                    Console.WriteLine(o.FullName);
-                    Directory.CreateDirectory(GetEntryPath(
-                        basePath, o.FullName));
-                });
-                //extract all files in the package
-                zipFile.Entries.Where(o=>o.Name != string.Empty).ToList().ForEach(e =>
+                    //get all the directories and create them first
+                    zipFile.Entries.Where(o => o.Name == string.Empty && !Directory.Exists(GetEntryPath(
+                        basePath, o.FullName))).ToList().ForEach(o =>
+                    {
+                        Console.WriteLine(o.FullName);
+                        CreateDirectories(GetEntryPath(
+                            basePath, o.FullName), createdDirectories);
+                    });
+                    //extract all files in the package, keeping a copy of each file it replaces
+                    zipFile.Entries.Where(o=>o.Name != string.Empty).ToList().ForEach(e =>
+                    {
+                        Console.WriteLine(e.FullName);
+                        var target = GetEntryPath(basePath, e.FullName);
+                        //a package may hold files in a folder that has no entry of its own
+                        CreateDirectories(Path.GetDirectoryName(target), createdDirectories);
+                        if (!createdFiles.Contains(target) && !replacedFiles.ContainsKey(target))
+                        {
+                            if (File.Exists(target))
+                                replacedFiles.Add(target, BackupFile(backupDirectory, replacedFiles.Count, target));
+                            else
+                                createdFiles.Add(target);
+                        }
+                        e.ExtractToFile(target, true);
+                    });
+                }
+                catch
                 {
-                    Console.WriteLine(e.FullName);
-                    //a package may hold files in a folder that has no entry of its own
-                    Directory.CreateDirectory(Path.GetDirectoryName(GetEntryPath(basePath, e.FullName)));
-                    e.ExtractToFile(
-                        GetEntryPath(basePath, e.FullName), true);
-                });
+                    Console.WriteLine("upgrade failed, restoring the previous files");
+                    Rollback(replacedFiles, createdFiles, createdDirectories);
+                    throw;
+                }
 
                 
 
@@ -78,6 +101,65 @@
             return target;
         }
 
+        //creates a directory and any missing parents, remembering each one that is new
+        private static void CreateDirectories(string path, List<string> createdDirectories)
+        {
+            var missing = new Stack<string>();
+            var current = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+            while (missing.Count > 0)
+            {
+                var directory = missing.Pop();
+                Directory.CreateDirectory(directory);
+                createdDirectories.Add(directory);
+            }
+        }
+
+        //keeps a copy of a file that is about to be overwritten and returns where the copy is
+        private static string BackupFile(string backupDirectory, int index, string path)
+        {
+            Directory.CreateDirectory(backupDirectory);
+            var backup = Path.Combine(backupDirectory, index.ToString());
+            File.Copy(path, backup, true);
+            return backup;
+        }
+
+        //puts the install folder back the way it was before the upgrade started
+        private static void Rollback(Dictionary<string, string> replacedFiles, HashSet<string> createdFiles, List<string> createdDirectories)
+        {
+            foreach (var file in createdFiles)
+                RollbackStep(file, () => { if (File.Exists(file)) File.Delete(file); });
+            foreach (var pair in replacedFiles)
+                RollbackStep(pair.Key, () => File.Copy(pair.Value, pair.Key, true));
+            //newest first so that folders are emptied before their parents
+            for (var i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                var directory = createdDirectories[i];
+                RollbackStep(directory, () =>
+                {
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                        Directory.Delete(directory);
+                });
+            }
+        }
+
+        //runs one restore step; a step that fails must not stop the others
+        private static void RollbackStep(string path, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("could not restore {0}: {1}", path, ex.Message);
+            }
+        }
+
         //return the temporary directory path
         public string TempDir
         {
@@ -97,6 +179,7 @@
             Directory.CreateDirectory(tempDirectory);
             return tempDirectory;
         }
+        //removes the downloaded package and the backup copies of replaced files
         public void ClearTemporary()
         {
             if(Directory.Exists(TempDir)){
